Cloud mirroring can lose progress. When the game saves while Steam is unavailable, or Steam refuses the write, the local file moves ahead of the cloud copy, and the next launch replaces it with the older cloud data. A deletion that never reaches the cloud is undone the same way. On launch, the more recent of the two should win: a local save that never got through must survive an older cloud copy, and a missed deletion should be completed. Cloud data newer than the missed change should still load. This has to hold across restarts.

Loading a remote copy at construction ends in LoadData followed by WriteFile, so whatever Steam holds replaces the local file. That is right only if the remote copy is at least as recent as the local one, and nothing on that path asks whether it is.

The two can drift apart in the forwarding handlers. In WriteFileToRemote, when SteamManager.Initialized is false, the method just returns. When Steam is running, the result of SteamRemoteStorage.FileWrite is thrown away, so a refused write looks like a successful one. DeleteFileOnRemote has the same two holes. In each case the local side has changed, the remote side has not, and no trace of the difference is left for the next launch.

Take a save sent at Unix time 1700000000, then a session without Steam that saves at 1700003600. On the next launch with Steam the present code reads the remote bytes from 1700000000 and writes them over the local file, and an hour of progress is gone. With a deletion at 1700003600 instead, the old remote save is loaded and the deleted slot comes back.

The obvious remedy is to compare the local file's modification time with the remote timestamp. I decide against it because this class only deals in LocalPath, which is the name handed to Steam; where the file sits on disk is probably the base class's business. Modification times would also mislead here, since loading a remote copy rewrites the local file and makes it look fresh although it holds nothing new. What I really need to know is narrower: is there a local change that Steam never received, and when did it happen?

So I record exactly that. When a write or delete cannot be forwarded, the handler stores the current Unix time in PlayerPrefs under a key made from the kind of change and LocalPath. PlayerPrefs comes with UnityEngine, which is already in use, and it survives a restart, which a field would not. It also leaves the save format alone. I call PlayerPrefs.Save right after recording, because a crash at that point is precisely when the record matters. Writes and deletes get separate prefixes since they need different handling later, and recording one clears the other so only the latest unsent change counts.

At construction, before anything is read, the recorded time is compared with SteamRemoteStorage.GetFileTimestamp. In the example above, 1700003600 is not earlier than 1700000000, so the remote copy is left unread and the local file stays as it is. If another machine has since saved at 1700007200, the recorded time is earlier, the remote copy loads as it does today, and the record is cleared after WriteFile. With no record, the stored string does not parse, the check is false and the remote copy loads as before.

For a kept write I do not push the local data to Steam straight away. GetDataAsByteArray probably serializes what is in memory, and whether the base class has loaded the local file by this point still has to be checked; pushing too early could upload defaults. Leaving it to the next ordinary write is safe, because that goes through the handler and clears the record once Steam accepts it. An unsent delete needs no local data, so it is retried on the spot, and its record is cleared only if FileDelete succeeds. I call FileDelete there directly rather than going through DeleteFileOnRemote, because that handler would stamp a fresh time on a second failure and could then beat a remote save made after the real deletion.

Ties go to the local change. Timestamps are whole seconds, and a refused write can land in the same second as an accepted one, in which case the local data is the later of the two. That is also why clearing needs no immediate save: if a cleared record reappears after a crash, the remote write that cleared it carries an equal or later time, and on an equal time both sides hold the same data.

FileDelete can also report failure simply because there was nothing to delete. When Steam is running, DeleteFileOnRemote therefore counts the delete as done when FileExists says the file is gone, and records an unsent delete only when the remote copy is still there.

Two limits remain. The comparison trusts the clocks of the machines involved, so a badly wrong clock can pick the wrong side. And if a player removes the local file by hand while a write is recorded, an older remote copy is not fetched. Both are much narrower than losing every offline session. MetaSaveFile and SaveFile both build on this class, so each of their files gets the new behaviour under its own key without any change to how they construct it.

Tests should pin down an unsent write against an older, an equal and a newer remote timestamp, with the local data surviving the first two and giving way in the third. An unsent delete should remove an older remote copy and leave nothing loaded. A refused FileWrite should leave a record, and a later accepted one should clear it. With no record at all, the remote copy should load exactly as it does now. These cases need play mode and some stand-in for Steam storage, so part of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a GameFile to Steam Remote Storage at the same path. On construction, any remote copy is
- * loaded and written to the local file. After that, the base class's write and delete events are
- * forwarded to the remote store. All remote work is skipped outside play mode or before Steam is
- * initialized.
+ * loaded and written to the local file, unless a later local change never reached the remote store.
+ * After that, the base class's write and delete events are forwarded to the remote store. All remote
+ * work is skipped outside play mode or before Steam is initialized. A change made in play mode that
+ * cannot be forwarded is recorded in PlayerPrefs, so the next launch can tell which side is newer.
  */
 using System;
 using LMirman.Utilities;
@@ -16,6 +17,10 @@
 {
 	public class RemoteGameFile<T> : GameFile<T>
 	{
+		// PlayerPrefs key prefixes, followed by the local path. The value is the Unix time of the change.
+		private const string UnsentWriteKey = "RemoteGameFile.UnsentWrite.";
+		private const string UnsentDeleteKey = "RemoteGameFile.UnsentDelete.";
+
 		public RemoteGameFile(string fileName, Encryptor encryptor, FileType fileType = FileType.CompleteReadWrite) : base(fileName, encryptor, fileType)
 		{
 			// Migration runs before the handlers are attached, so the WriteFile it calls does not
@@ -44,6 +49,23 @@
 				return;
 			}
 
+			if (IsUnsentChangeNewer(UnsentDeleteKey))
+			{
+				// Keep the original record if this fails, so the time of the deletion stays correct.
+				if (SteamRemoteStorage.FileDelete(LocalPath))
+				{
+					ClearUnsentChange(LocalPath);
+				}
+
+				return;
+			}
+
+			// The local file is ahead of the remote copy. The next write brings the remote up to date.
+			if (IsUnsentChangeNewer(UnsentWriteKey))
+			{
+				return;
+			}
+
 			try
 			{
 				int fileSize = SteamRemoteStorage.GetFileSize(LocalPath);
@@ -58,6 +80,7 @@
 
 				LoadData(remoteData);
 				WriteFile();
+				ClearUnsentChange(LocalPath);
 			}
 			catch (Exception e)
 			{
@@ -74,11 +97,19 @@
 
 			if (!SteamManager.Initialized)
 			{
+				RecordUnsentChange(UnsentWriteKey, gameFile.LocalPath);
 				return;
 			}
 
 			byte[] data = gameFile.GetDataAsByteArray();
-			SteamRemoteStorage.FileWrite(gameFile.LocalPath, data, data.Length);
+			if (SteamRemoteStorage.FileWrite(gameFile.LocalPath, data, data.Length))
+			{
+				ClearUnsentChange(gameFile.LocalPath);
+			}
+			else
+			{
+				RecordUnsentChange(UnsentWriteKey, gameFile.LocalPath);
+			}
 		}
 
 		private static void DeleteFileOnRemote(GameFile<T> gameFile)
@@ -90,10 +121,40 @@
 
 			if (!SteamManager.Initialized)
 			{
+				RecordUnsentChange(UnsentDeleteKey, gameFile.LocalPath);
 				return;
 			}
 
-			SteamRemoteStorage.FileDelete(gameFile.LocalPath);
+			// Deleting a file that is not on the remote also reports failure, but leaves nothing to do.
+			if (SteamRemoteStorage.FileDelete(gameFile.LocalPath) || !SteamRemoteStorage.FileExists(gameFile.LocalPath))
+			{
+				ClearUnsentChange(gameFile.LocalPath);
+			}
+			else
+			{
+				RecordUnsentChange(UnsentDeleteKey, gameFile.LocalPath);
+			}
+		}
+
+		private bool IsUnsentChangeNewer(string keyPrefix)
+		{
+			// Times are whole seconds. On a tie the local change wins, since it followed the last accepted write.
+			string recorded = PlayerPrefs.GetString(keyPrefix + LocalPath);
+			return long.TryParse(recorded, out long changeTime) && changeTime >= SteamRemoteStorage.GetFileTimestamp(LocalPath);
+		}
+
+		private static void RecordUnsentChange(string keyPrefix, string path)
+		{
+			// Only the latest change matters, so a write replaces an unsent delete and the reverse.
+			ClearUnsentChange(path);
+			PlayerPrefs.SetString(keyPrefix + path, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+			PlayerPrefs.Save();
+		}
+
+		private static void ClearUnsentChange(string path)
+		{
+			PlayerPrefs.DeleteKey(UnsentWriteKey + path);
+			PlayerPrefs.DeleteKey(UnsentDeleteKey + path);
 		}
 	}
 }
